The XML reading and writing code of ChartSort is harder to check than it should be. Each element name is spelled out separately in the reader and in the writer, so a typo in one of them loses a value silently on reading. The reader is a run of independent ifs that each end in a jump, and both methods give the same element a second name. Make the two halves easy to compare, with each element name stated in one place only. The XML written, the XML accepted, the exceptions and the public members must stay exactly as they are.

The XML side of ChartSort is a pair of methods that have to mirror each other. OnXmlSerialize writes seven values, each under a literal name, and OnXmlDeserialize looks for the same seven names, again as literals. Nothing ties the two sets together except that somebody typed them alike. The reader has no final branch for a tag it does not recognise, so a name that drifts on one side raises no error: the element is passed over and the property keeps whatever it held before.

The shape of the reader adds to the effort. Every branch is its own if, and the only thing that makes the branches exclusive is the continue at the end of each one. To be sure that at most one property is assigned per element, I have to find a continue in all seven blocks. The last of them does nothing at all, since the loop body ends right after it. An else-if chain states that exclusivity in its structure, and a new branch cannot forget it.

There is also a second name for the same element. Both methods start with var root = node, and the writer then uses root for the VER entry and node for everything else. That looks as if two different elements were involved, when it is one. Using the parameter directly removes the question. The SortType branch has a similar detour through a local called val; casting the converted number in the assignment reads as the plain inverse of the (int) cast in the writer.

For the names I want private string constants, next to the existing VER constant and in the same upper-case style, used by both methods. A misspelled constant name fails to compile, whereas a misspelled literal only fails on data. The constants are private, so they add nothing to what other code can use, and their values are the exact strings in place today, from ChartIID through SortType. The VER name stays a literal, because it appears only in the writer and there is no second spelling to keep in step.

I considered nameof on the properties and decided against it. It would also remove the duplicate literals, but it would make the element names follow the C# property names. Renaming a property in an editor would then quietly change the stored XML. A constant with an explicit value keeps the two apart. For the same reason I leave the strings in the FIDatatableColumnMapping attributes alone: they name table columns, and a column and an XML element that happen to share a name today are still separate contracts.

A switch on the tag name is the other obvious candidate, and it would be shorter. The comparison goes through IsEqual, though, which probably comes from the base class and may be more lenient than an ordinal match, for instance about letter case. A switch on a string is always exact, so it could start ignoring elements that are accepted now. Keeping IsEqual, with the same arguments in the same order, means I do not have to settle how it compares.

Take an element SortField with the text Amount. At present the reader compares the tag with ChartIID, IID, ObjectIID, OrderIndex and SortDirection, matches on the sixth comparison, sets SortField to "Amount" and continues with the next element. With the chain the same six comparisons run in the same order, the same assignment happens, and the SortType test is skipped because it sits in an else. An element named Foo fails all seven comparisons and assigns nothing, in either form.

The numeric branches deserve the same check. OrderIndex with the text abc makes Convert.ToInt32 throw a FormatException before anything is assigned, and that stays so, as does the comment describing it. SortType with the text 99 becomes (SortType)99 whether or not the number passes through val first, and the writer puts 99 back out. If a tag occurs twice, the later element still wins, because the loop visits all children and each match overwrites the property.

On the writing side the order matters as much as the names. The VER entry stays first after the base call, followed by the seven values in their present sequence, with OrderIndex and SortType still going through WriteInteger. Other code creates ChartSort with its parameterless constructor and loops over lists of it, and none of that touches what changes here. I expect no caller to notice any difference.

A useful test pins the format rather than the code. It should serialize an instance with a distinct value in every property and compare the element names, with literal strings in the test, so that an altered constant is caught. It should then read that XML back and compare all seven properties. Two smaller cases are worth having: an unknown element between known ones is ignored without disturbing its neighbours, and an undefined SortType number such as 99 survives the round trip.

@@ -17,6 +17,16 @@
     public class ChartSort : DataTransferObject2
     {
         private const byte VER = 0x00;
+
+        // XML element names, shared by the reader and the writer below. They are part of the
+        // stored format and do not follow a rename of the properties.
+        private const string TAG_CHART_IID = "ChartIID";
+        private const string TAG_IID = "IID";
+        private const string TAG_OBJECT_IID = "ObjectIID";
+        private const string TAG_ORDER_INDEX = "OrderIndex";
+        private const string TAG_SORT_DIRECTION = "SortDirection";
+        private const string TAG_SORT_FIELD = "SortField";
+        private const string TAG_SORT_TYPE = "SortType";
 
         [FIDatatableColumnMapping("ChartIID")]
         [JsonProperty]
@@ -50,50 +60,40 @@
         {
             base.OnXmlDeserialize(node);
 
-            //root
-            var root = node;
-            foreach (var el in root.Elements())
+            foreach (var el in node.Elements())
             {
                 string tagName = el.Name.ToString();
-                if (IsEqual(tagName, "ChartIID"))
+                if (IsEqual(tagName, TAG_CHART_IID))
                 {
                     this.ChartIID = el.Value;
-                    continue;
                 }
-                if (IsEqual(tagName, "IID"))
+                else if (IsEqual(tagName, TAG_IID))
                 {
                     this.IID = el.Value;
-                    continue;
                 }
-                if (IsEqual(tagName, "ObjectIID"))
+                else if (IsEqual(tagName, TAG_OBJECT_IID))
                 {
                     this.ObjectIID = el.Value;
-                    continue;
                 }
-                if (IsEqual(tagName, "OrderIndex"))
+                else if (IsEqual(tagName, TAG_ORDER_INDEX))
                 {
                     // Convert.ToInt32 throws FormatException on empty or non-integer text, so a
                     // malformed OrderIndex stops the read.
                     this.OrderIndex = Convert.ToInt32(el.Value);
-                    continue;
                 }
-                if (IsEqual(tagName, "SortDirection"))
+                else if (IsEqual(tagName, TAG_SORT_DIRECTION))
                 {
                     this.SortDirection = el.Value;
-                    continue;
                 }
-                if (IsEqual(tagName, "SortField"))
+                else if (IsEqual(tagName, TAG_SORT_FIELD))
                 {
                     this.SortField = el.Value;
-                    continue;
                 }
-                if (IsEqual(tagName, "SortType"))
+                else if (IsEqual(tagName, TAG_SORT_TYPE))
                 {
                     // Cast to SortType without a check, so an undefined number is kept as is and
                     // written back unchanged.
-                    int val = Convert.ToInt32(el.Value);
-                    this.SortType = (SortType)val;
-                    continue;
+                    this.SortType = (SortType)Convert.ToInt32(el.Value);
                 }
             }
         }
@@ -106,19 +106,16 @@
         {
             base.OnXmlSerialize(node);
 
-            //root
-            var root = node;
+            //ver attribute
+            WriteString(node, "VER", VER.ToString());
 
-            //ver attribute
-            WriteString(root, "VER", VER.ToString());
-
-            WriteString(node, "ChartIID", this.ChartIID);
-            WriteString(node, "IID", this.IID);
-            WriteString(node, "ObjectIID", this.ObjectIID);
-            WriteInteger(node, "OrderIndex", this.OrderIndex);
-            WriteString(node, "SortDirection", this.SortDirection);
-            WriteString(node, "SortField", this.SortField);
-            WriteInteger(node, "SortType", (int)this.SortType);
+            WriteString(node, TAG_CHART_IID, this.ChartIID);
+            WriteString(node, TAG_IID, this.IID);
+            WriteString(node, TAG_OBJECT_IID, this.ObjectIID);
+            WriteInteger(node, TAG_ORDER_INDEX, this.OrderIndex);
+            WriteString(node, TAG_SORT_DIRECTION, this.SortDirection);
+            WriteString(node, TAG_SORT_FIELD, this.SortField);
+            WriteInteger(node, TAG_SORT_TYPE, (int)this.SortType);
         }
         #endregion
     }
